This DevExpress-style skin is applied exactly once, when the form is constructed. If code later changes the border colour, caption height, corners, shadow or caption button images, the form cannot go back to its own look. The only way is to copy the long list of values out of the form again, which falls out of step as soon as the skin is tuned. The form should be able to restore its complete skin on demand, through a public ResetSkin call. Its current size, Name and Text must stay untouched, and the form must repaint at once.

Today the whole appearance of Skin_DevExpress lives inside InitializeComponent. That method sets the white background, the border colour FromArgb(0, 144, 198), a caption height of 30, and the close, max, mini and restore button bitmaps and sizes. It also sets the control box offset and spacing, the icon offset, Radius 1, RoundStyle None, Shadow false and TitleCenter true. In the same stretch it sets things that are not the skin: the auto-scale settings, the initial ClientSize of 284 by 262, and Name and Text, both taken from string message 860. The constructor calls it once, and nothing else in the class can reach those values again.

This matters because the skin properties are ordinary settable properties inherited from TalteNiaMain. A caller can override them at run time to highlight a window or to try a different caption height, but there is no way back to the defaults. A caller wanting the original look would have to copy some thirty property values, and those copies drift whenever someone adjusts the skin here.

Calling InitializeComponent a second time is not an answer. It would reset ClientSize to 284 by 262, shrinking any form the user has resized. It would also overwrite Text, which callers often change to show a document name. So the reset has to cover exactly the skin and nothing else.

I split the skin out of InitializeComponent into a private ApplySkinDefaults method. It holds every skin assignment in its original relative order, from BackColor through TitleCenter, leaving out only ClientSize, Name and Text. InitializeComponent keeps its SuspendLayout and auto-scale lines, calls ApplySkinDefaults, then sets ClientSize, Name and Text and resumes layout. Both the constructor path and the later reset then read one list of values, so the defaults exist in one place only. I considered a set of public default constants instead. That would still need a method to apply them, and it would spread the skin over twice as many lines for no gain.

The public entry point is ResetSkin. It wraps ApplySkinDefaults in SuspendLayout and ResumeLayout(false), so the many property setters do not each trigger a layout pass, and then calls Invalidate. Invalidate makes sure the caption and border are repainted even if a setter in TalteNiaMain does not do so itself. ResetSkin is public so that callers, including subclasses, can reach it.

One side effect at construction is that ClientSize is now set after all skin properties rather than between CaptionHeight and CloseBoxSize. Likewise, Name and Text now come after the restore bitmaps and TitleCenter instead of among them. CaptionHeight and BorderColor are still set before ClientSize, as before. The button images, sizes, offsets, Radius and Shadow probably do not feed into the client area computation of TalteNiaMain, but I still have to check that so the initial window keeps its 284 by 262 client area. Name and Text do not interact with the skin setters as far as these lines show. The header comment says the skin is set once by the constructor, which stops being the whole truth, so it has to mention the reset. The summary on InitializeComponent about message 860 stays correct.

For an example, take a form where a caller has set BorderColor to Color.Red, Shadow to true and CaptionHeight to 40, and the user has resized the window to a client area of 500 by 400. Today there is no call that undoes this; the form stays red, shadowed, with a 40 pixel caption. After ResetSkin, BorderColor is FromArgb(0, 144, 198), Shadow is false and CaptionHeight is 30. ClientSize is still 500 by 400, and Text still holds whatever the caller last assigned. A freshly constructed form has the same values it has today: border FromArgb(0, 144, 198), caption 30, ClientSize 284 by 262, and Text from message 860.

A test should pin down that a new form still reports these defaults. It should also change several skin properties together with ClientSize and Text, call ResetSkin, and then assert that every skin property is back to its constructor value while ClientSize and Text keep the caller's values. Calling ResetSkin twice in a row should leave the same state, and calling it before the handle exists should not throw, since Invalidate is harmless then.

@@ -1,6 +1,7 @@
 /*
- * Builds a form on TalteNiaMain with a fixed white, square-cornered, shadowless skin and bitmap
- * caption buttons, all set once by the constructor.
+ * Builds a form on TalteNiaMain with a white, square-cornered, shadowless skin and bitmap
+ * caption buttons. The constructor applies the skin; ResetSkin puts it back at any later time
+ * without touching the form's size, Name or Text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,19 @@
         public Skin_DevExpress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts every skin property (colours, caption layout, caption button images and sizes,
+        /// corners and shadow) back to the values the form starts with, then repaints.
+        /// ClientSize, Name and Text are left as they are.
+        /// </summary>
+        public void ResetSkin()
+        {
+            this.SuspendLayout();
+            this.ApplySkinDefaults();
+            this.ResumeLayout(false);
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -34,10 +48,21 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ApplySkinDefaults();
+            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.Name = ResourceHost.StringResources.GetMessage(860);
+            this.Text = ResourceHost.StringResources.GetMessage(860);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the skin itself; shared by InitializeComponent and ResetSkin.
+        /// </summary>
+        private void ApplySkinDefaults()
+        {
             this.BackColor = Color.White;
             this.BorderColor = System.Drawing.Color.FromArgb(0, 144, 198);
             this.CaptionHeight = 30;
-            this.ClientSize = new System.Drawing.Size(284, 262);
             this.CloseBoxSize = new System.Drawing.Size(45, 20);
             this.CloseDownBack = global::CCWin.Properties.Resources.PyM5MBapeo;
             this.CloseMouseBack = global::CCWin.Properties.Resources.kBB5kLGCnj;
@@ -55,16 +80,13 @@
             this.MiniNormlBack = global::CCWin.Properties.Resources.p0tgnlVGA4;
             this.MiniSize = new System.Drawing.Size(26, 20);
             this.InnerBorderColor = Color.White;
-            this.Name = ResourceHost.StringResources.GetMessage(860);
             this.RestoreDownBack = global::CCWin.Properties.Resources.zOd1Bif7Lp;
             this.RestoreMouseBack = global::CCWin.Properties.Resources.Rbl1vyEliw;
             this.RestoreNormlBack = global::CCWin.Properties.Resources.gcI1iR1ZLU;
             this.Radius = 1;
             this.RoundStyle = CCWin.SkinClass.RoundStyle.None;
             this.Shadow = false;
-            this.Text = ResourceHost.StringResources.GetMessage(860);
             this.TitleCenter = true;
-            this.ResumeLayout(false);
         }
     }
 }
